A collection objective only completes once every one of its zones is complete. Designers cannot build "fill any two of these three zones" style objectives without splitting them up. Add an inspector option for how many completed zones are enough, with the default still requiring all of them.

Today CheckZones counts the completed zones into completedCount and sets `completed = completedCount == CollectionZones.Length`. An objective with several zones is therefore all-or-nothing. The only way to express "any N of these zones" would be a separate objective per zone, and that does not combine into a single entry in the controller's objective list. The threshold belongs in this component because it already owns the list of zones and the completion decision.

I'll add a public int on the component that sets how many completed zones are needed. Zero, the field's default, keeps the current behaviour: it means every zone. Any positive value is clamped with Mathf.Min to the number of zones, so a misconfigured value can never make the objective impossible to finish. The comparison becomes `completedCount >= requiredZones`. I prefer one integer over a separate "any zone" bool because it covers that case as 1 and also covers the general case. Scenes that add the component from code never set the field, so they keep requiring all zones. The header comment says the objective completes "when every zone is complete", so I'll update it. A tooltip on the field explains what zero means.

Edge cases work out. A negative value fails the `> 0` check and falls back to all zones. With no zones at all, 0 >= 0 still completes, just as 0 == 0 did. CompletionLock and the MarkCompleted/MarkIncomplete branches are unchanged, so dropping below the threshold still marks the objective incomplete unless the lock is set. The progress totals written to CurrentNumber and RequiredNumber are not touched. In docking count mode RequiredNumber stays at the zone count, so the displayed total can be higher than the threshold. I'll leave that as it is for now.

Example: three zones, field set to 2, two zones complete. The current lines give 2 == 3, which is false, so the objective is marked incomplete. The new lines give requiredZones = 2 and 2 >= 2, so MarkCompleted is called. With the field left at 0 and the same state, requiredZones is 3 and the result is incomplete, as before. A test should pin the 0 default, a partial threshold, and the clamp: a value of 5 with three zones needs all three.

@@ -3,8 +3,9 @@
  * LevelController. At Start it registers indicator targets under ObjectiveID and points each zone
  * back at this component, so a zone can call CheckZones after each re-check. CheckZones writes
  * progress totals into the controller's objective entry and drives the docking berth for docking
- * objectives. It marks the objective complete when every zone is complete, and otherwise marks it
- * incomplete unless CompletionLock is set.
+ * objectives. It marks the objective complete when every zone is complete (or when
+ * RequiredCompletedZones zones are, if that is above zero), and otherwise marks it incomplete unless
+ * CompletionLock is set.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -20,6 +21,9 @@
     public DockingBerth Berth;
 
     public bool CompletionLock;
+
+    [Tooltip("Number of completed zones needed to complete the objective. 0 requires every zone.")]
+    public int RequiredCompletedZones;
     
     public CollectionZone[] CollectionZones;
 
@@ -170,7 +174,14 @@
             }
         }
 
-        bool completed = completedCount == CollectionZones.Length;
+        // A positive RequiredCompletedZones lowers the threshold, clamped to the number of zones.
+        int requiredZones = CollectionZones.Length;
+        if (RequiredCompletedZones > 0)
+        {
+            requiredZones = Mathf.Min(RequiredCompletedZones, CollectionZones.Length);
+        }
+
+        bool completed = completedCount >= requiredZones;
 
         if (completed)
         {
